Shield recharge in Corsair is fixed at 10 energy every 8 seconds of game time. Hits have no effect on it. Levels can already scale shield capacity through `Shields.shieldadjust`, but they cannot tune how fast shields come back. A level with 2000-energy shields refills at the same crawl as one with 1000, and there is no way to make shields pause their recharge while under fire.

Please make the recharge amount and interval level-adjustable in the same way. Also add an optional pause after a hit before recharging resumes. The defaults must keep today's behaviour exactly.

Today the shield's regeneration is hard-wired into `Update`. When `time.TotalGameTime` passes `shieldRechage`, `energy` grows by 10 and the next grant is scheduled `TimeSpan.FromSeconds(8)` later. The result is then clamped to `energyMax`. `Damage` takes a `GameTime` but never uses it, so hits and recharge are fully independent. A shield that is being pounded keeps ticking up by 10 on the same schedule as one that is idle.

The capacity side is already tunable. `shieldadjust` is a public static, read at construction, and the game sets it from the current level's shield modifier before the ships are built. That makes the fixed recharge rate stand out. With `shieldadjust` at 150 the cap is 1000, and an empty shield needs 100 grants, or 800 seconds, to refill. If a level pushes `shieldadjust` to 1150 the cap becomes 2000, and the same 10-per-8-seconds rate needs 1600 seconds. There is no knob a level designer can turn to keep refill time proportionate, or to make regeneration punchier or slower on purpose.

The second gap is about hits. Many games that model energy shields hold off regeneration for a moment after the shield takes damage, so sustained fire actually wears it down. Here `Damage` already receives the game time of the hit, so the information needed for such a pause is right there, unused.

I want the new settings to follow the pattern `shieldadjust` already sets, rather than invent a new mechanism. That means public static fields with lowercase names in the same style: `shieldrecharge` for the energy per grant, `shieldrechargeseconds` for the interval, and `shieldrechargedelay` for the pause after a hit. The level loading code can then assign them right next to its `shieldadjust` assignment.

I also keep the same timing rule as `shieldadjust`: the values are read at construction. The doc comment on `shieldadjust` explicitly says a change affects only shields built afterwards. If the recharge settings were read live in `Update` instead, changing them mid-level would instantly alter every existing shield, and the two kinds of setting would behave inconsistently. So each shield snapshots the three statics into instance fields in its constructor: `m_RechargeAmount` as an int, and `m_RechargeInterval` and `m_RechargeDelay` as `TimeSpan`s. `Update` and `Damage` then read only those instance fields.

Another option the code suggests is to pass the rates into the constructor. Every ship currently constructs its four shields with just a direction and a position. Adding parameters would force every construction site to change, or would require an overload that still has to get its values from somewhere. The static-settings route needs no caller changes at all. The existing `new Shields(ShieldDirection.Port, new Vector2(100, 100))` keeps compiling and behaves exactly as before.

The defaults are `shieldrecharge = 10`, `shieldrechargeseconds = 8f` and `shieldrechargedelay = 0f`. With those, `Update` adds 10 and schedules the next grant `TimeSpan.FromSeconds(8)` ahead, just as the literals do now. The pause logic in `Damage` is guarded by `m_RechargeDelay > TimeSpan.Zero`, so with a zero delay it never touches `shieldRechage`.

For the pause itself, `Damage` computes `resume = time.TotalGameTime + m_RechargeDelay`. It moves `shieldRechage` forward to `resume` only if that is later than the grant already scheduled. Taking the later of the two matters. If the pause were simply assigned, a short pause could pull a distant scheduled grant closer and speed up regeneration, which is the opposite of the intent.

The grant condition in `Update` stays the strict `time.TotalGameTime > shieldRechage`, so the first grant after a pause lands on the first Update past the resume time. After that, the normal interval resumes from the moment of that grant, because the existing line sets `shieldRechage` from the current game time.

I only count a call as a hit when `damageAmount > 0`. A zero or negative amount does not spend energy in any meaningful sense, so it should not freeze regeneration. That check also comes first in the condition. With the default zero delay, `time` is never dereferenced on the new path, so a test that calls `Damage` keeps working regardless of what `GameTime` it hands in.

A worked example with defaults: the first `Update` at 1 second of game time sees `shieldRechage` at zero and grants 10, scheduling the next grant for 9 seconds. A hit for 300 at 5 seconds leaves the schedule alone, so the next grant comes on the first Update after 9 seconds, exactly as today.

Now set `shieldrechargedelay` to 12 before building the shield, and apply the same 300-point hit at 5 seconds. `resume` is 17 seconds, which is later than 9, so `shieldRechage` becomes 17. An Update at 10 seconds grants nothing, and the next 10 energy arrives on the first Update after 17 seconds. If the delay were 2 instead, `resume` would be 7 seconds. That is earlier than the scheduled 9, so nothing changes.

For edge cases, a negative `shieldrecharge` would turn regeneration into a drain. Even with the clamp to `energyMax`, that is not a recharge setting anyone means to express, so the constructor takes `Math.Max(shieldrecharge, 0)`. A negative interval or delay is likewise floored at zero before `TimeSpan.FromSeconds`. A zero interval is allowed. It means a grant on every Update in which game time has moved past the previous grant, which is a legitimate "fast regen" setting. A zero amount is also allowed and means shields never regenerate. In that case the existing rule in `CheckIfHit`, that a drained shield reports no hits until Update recharges it, simply means a drained shield stays down for the rest of its life. The comment stays true.

Several comments need mending so they stay accurate. The file header says Update "regains energy" and that Damage spends energy and picks a colour; it should also mention the configurable rate and the pause. The doc comment on `shieldRechage` currently states flatly that the first Update grants 10 energy and then one grant per 8 seconds. It must now say these are the defaults and that a hit may push the next grant back. Nothing else in the burst-colour logic or the collision box changes, and the particle calls keep their order.

A test should pin down three things. First, with the defaults, a shield damaged and then updated past 8 seconds regains exactly 10, unaffected by the hit. Second, with `shieldrechargedelay` set before construction, an Update between the hit and the resume time grants nothing, and one just after it grants `shieldrecharge`. Third, changing the statics after a shield is built leaves that shield's rate alone. Because the statics are shared, such a test must restore them afterwards so other tests keep the default rates.

@@ -2,8 +2,10 @@
  * Models a directional shield that absorbs damage from an energy pool, recharges slowly and
  * reports hits against an axis-aligned box. LoadContent must run before any shield is built, since
  * it fills the static texture table the constructor reads and creates the three shared particle
- * systems that Damage feeds. Update regains energy and rebuilds the box when Moved is set,
- * CheckIfHit tests the box, and Damage spends energy and picks a burst colour from what remains.
+ * systems that Damage feeds. Update regains energy at the rate fixed by the static recharge
+ * settings when the shield was built and rebuilds the box when Moved is set, CheckIfHit tests the
+ * box, and Damage spends energy, holds off the next recharge for the configured pause and picks a
+ * burst colour from what remains.
  * Draw renders nothing.
  */
 using System;
@@ -21,6 +23,25 @@
         /// </summary>
         public static float shieldadjust = 150f;
 
+        /// <summary>
+        /// Energy granted per recharge tick. Static and read at construction like shieldadjust, so a
+        /// change affects only shields built afterwards; negative values are treated as 0.
+        /// </summary>
+        public static int shieldrecharge = 10;
+
+        /// <summary>
+        /// Seconds of game time between recharge ticks, read at construction. Negative values are
+        /// treated as 0, which grants energy on every Update in which game time has moved on.
+        /// </summary>
+        public static float shieldrechargeseconds = 8f;
+
+        /// <summary>
+        /// Seconds of game time after a hit before recharging may resume, read at construction.
+        /// The default of 0 leaves the recharge schedule untouched by hits; negative values are
+        /// treated as 0.
+        /// </summary>
+        public static float shieldrechargedelay = 0f;
+
         public int energy = (int)(850f + shieldadjust);
         public int energyMax = (int)(850f + shieldadjust);
         /// <summary>
@@ -32,10 +53,19 @@
         ShieldDirection m_Direction;
 
         /// <summary>
-        /// Starts at zero, so the first Update grants 10 energy at once, then one grant per 8
-        /// seconds of game time.
+        /// Game time after which the next recharge tick may land. Starts at zero, so the first
+        /// Update grants m_RechargeAmount energy at once (10 by default), then one grant per
+        /// m_RechargeInterval (8 seconds by default). A hit pushes it back to at least the hit time
+        /// plus m_RechargeDelay when that pause is above zero.
         /// </summary>
         TimeSpan shieldRechage = new TimeSpan();
+
+        /// <summary>
+        /// Recharge settings copied from the statics at construction.
+        /// </summary>
+        int m_RechargeAmount;
+        TimeSpan m_RechargeInterval;
+        TimeSpan m_RechargeDelay;
 
         public bool Moved = false;
 
@@ -64,6 +94,10 @@
             alive = true;
             energyMax = (int)(850f + shieldadjust);
 
+            m_RechargeAmount = Math.Max(shieldrecharge, 0);
+            m_RechargeInterval = TimeSpan.FromSeconds(Math.Max(shieldrechargeseconds, 0f));
+            m_RechargeDelay = TimeSpan.FromSeconds(Math.Max(shieldrechargedelay, 0f));
+
             collisionRect = new BoundingBox(new Vector3(position.X, position.Y, 0), new Vector3(position.X + sprite.Width, position.Y + sprite.Height, 0));
         }
 
@@ -84,8 +118,8 @@
         {
             if (time.TotalGameTime > shieldRechage)
             {
-                energy += 10;
-                shieldRechage = time.TotalGameTime + TimeSpan.FromSeconds(8);
+                energy += m_RechargeAmount;
+                shieldRechage = time.TotalGameTime + m_RechargeInterval;
             }
 
             energy = MathHelper.Clamp(energy, 0, energyMax);
@@ -103,6 +137,18 @@
         {
             energy -= (int)damageAmount;
             energy = MathHelper.Clamp(energy, 0, energyMax);
+
+            // A hit holds off the next recharge tick until the configured pause has passed, but
+            // never brings an already later tick forward. With the default pause of 0 the recharge
+            // schedule is left as it was.
+            if (damageAmount > 0 && m_RechargeDelay > TimeSpan.Zero)
+            {
+                TimeSpan resume = time.TotalGameTime + m_RechargeDelay;
+                if (resume > shieldRechage)
+                {
+                    shieldRechage = resume;
+                }
+            }
 
             // With energyMax 1000, energy of 600 or more uses the default burst, 300 to 599
             // yellow, 1 to 299 red, and a shield drained to 0 shows no burst.
